Edge sampling on a rect is lopsided and can't be seeded. Today a point on the outline picks each of the four edges with equal chance, whatever their length. On a long, flat rect the short sides get as many points as the long ones, so spawns or markers bunch up at the ends. Edge sampling also always uses Unity's global generator, while position sampling accepts a Unity.Mathematics generator for repeatable results.

Callers should be able to ask for points spread evenly along the whole outline, and should be able to pass their own generator for edge sampling too. Existing calls must behave as they do now.

Right now RandomOnEdge takes only the rect. It draws Random.value and compares it against 0.5f to choose between a horizontal edge and a vertical edge, then flips another coin to pick which of the two, and finally draws the free coordinate with Random.Range. The comment already says so: each of the four edges is equally likely whatever its length. That is a fair description of the behaviour, but it means the density of points per unit of outline depends on the rect's aspect ratio. That density is the property someone usually wants when they ask for a random point on the edge of an area.

A concrete case makes the skew clear. Take a rect at (0, 0) with width 10 and height 2. Its perimeter is 24, and the two vertical edges make up only 4 of that, about 16.7 percent. They still receive half of all samples. The density on a vertical edge is 0.25 per 2 units, or 0.125 per unit. On a horizontal edge it is 0.25 per 10 units, or 0.025 per unit. The short sides are five times as crowded. For something that spawns along the border of a ground area, that shows up as clusters at the narrow ends.

The second gap is consistency. The header comment says random draws use Unity's global generator unless a Unity.Mathematics generator is passed by ref. RandomPosition honours that with a ref overload, but RandomOnEdge has no such overload. Code that wants deterministic, seeded placement can place points inside a rect but not on its border. Both needs concern the same operation, so I handle them together: an optional switch for length-weighted sampling, available on the existing global-generator method and on a new overload that takes the generator by ref.

For the weighted mode, the cleanest approach is to draw one distance along the perimeter and map it to a point. Rejection sampling or a weighted edge choice followed by a second draw would also work. The single-distance walk is simpler, uses exactly one random number, and is exactly uniform along the outline. GetEdges already fixes an order for the edges: top from left to right, right from top to bottom, bottom from right to left, then left from bottom to top, each starting where the previous one ended. I walk the perimeter in that same order from the top-left corner, so the mapping matches the segments GetEdges yields. I also extend its comment to say the walk relies on that order.

The walk itself lives in a private helper. It subtracts each edge length in turn and returns a point once the remaining distance fits on the current edge. Whatever is left after the first three edges lands on the left edge. There I clamp the y value between yMin and yMax, so that floating-point leftovers can never push the point off the rect. A second small private helper computes the perimeter as twice the sum of xMax − xMin and yMax − yMin, so both overloads share one formula. Both helpers stay private; I do not want to widen the public surface beyond the switch itself.

Running the example rect through the new path: the perimeter is 24. A drawn distance of 13 passes the top edge (10), leaving 3. That is more than the right edge's 2, which leaves 1 along the bottom edge, measured from xMax, so the point is (9, 0). A distance of 11 leaves 1 after the top edge and lands on the right edge at (10, 1). A distance of 0 gives the top-left corner (0, 2). Under the unweighted path, each of those regions would simply be hit with the fixed 25 percent per edge instead.

For the global generator I draw the distance with Random.Range(0f, perimeter). That overload can return the maximum itself. A distance equal to the perimeter falls through to the left edge with remaining length equal to the height, which yields (xMin, yMax) again. That is the start point, so the end of the range is harmless. In the ref overload I use random.NextFloat(0f, perimeter), which excludes the maximum, so the question does not arise there.

A degenerate rect needs no special branch. If width and height are both zero, the perimeter is zero. Both Random.Range(0f, 0f) and NextFloat(0f, 0f) give 0, and the first branch returns (xMin, yMax), which is the only point there is. If only the width is zero, the top and bottom edges have length zero. A positive distance skips them, since anything greater than zero fails the less-or-equal test against zero, and lands on the right or left edge. Both of those coincide with the line the rect collapses to. Rects with negative width or height are probably not passed here, since the rest of these helpers also treat xMin as the smaller value. I do not try to normalise them.

The unweighted path of the new ref overload mirrors the existing method. It uses random.NextBool() where the original compares Random.value against 0.5f, and random.NextFloat for the free coordinate. One small difference follows from NextFloat excluding its maximum: on a horizontal edge, x never equals xMax exactly, and on a vertical edge, y never equals yMax exactly. The corners other than (xMax, yMax) are still reachable from the other edge, through the coin flip that picks xMax or yMax. The same distinction is already noted in a comment on RandomPosition, so I state it again in the overload rather than hide it.

Compatibility matters because RandomOnEdge is public. I add the switch as an optional parameter defaulting to false. With the default, the method takes exactly the code path it takes today and consumes the same sequence of Random.value and Random.Range calls. Existing callers writing rect.RandomOnEdge() keep the same results and the same draws from the global state. I also extend the comment about equal edge probability so it says that holds only when weighting is off. Without that, it would become misleading next to the new branch.

The ref overload takes the generator as ref Unity.Mathematics.Random, like RandomPosition does, so the caller's generator advances. The switch comes after it as an optional parameter too. Overload resolution stays unambiguous. A call with only a bool goes to the global-generator version, and a call with a ref generator goes to the new one.

The header comment gets one more sentence saying that edge sampling can be weighted by edge length, so a reader of the summary learns the option exists. The existing sentence about generators now holds for RandomOnEdge as well, so it needs no change.

Tests should pin down a few things. The weighted mode on the 10 by 2 rect should put about one sixth of many samples on the vertical edges, not about half. Every returned point, in both modes and both overloads, should lie on the outline, meaning x equals xMin or xMax within tolerance, or y equals yMin or yMax. A fixed seed should give the same sequence from the ref overload across runs. A zero-size rect should return its single point. The walk can be checked by feeding known distances through the public path with a seeded generator, or indirectly through the weighted sampler's distribution.

@@ -2,7 +2,8 @@
  * Rect helpers for random sampling, clamping and edges. In Clamp and DebugDraw a rect stands for a
  * ground area, with its y mapped to world z. Also holds corner-based screen visibility checks for
  * RectTransforms. Random draws use Unity's global generator unless a Unity.Mathematics generator
- * is passed by ref, which then advances.
+ * is passed by ref, which then advances. Edge sampling can also be weighted by edge length, so
+ * that points spread evenly over the whole outline.
  */
 using MapOperator.Runtime.Utils.Geometry;
 using System.Collections.Generic;
@@ -50,12 +51,20 @@
 			return new Vector2(x, y);
 		}
 
-		public static Vector2 RandomOnEdge(this Rect rect)
-		{
+		public static Vector2 RandomOnEdge(this Rect rect, bool weightByLength = false)
+		{
+			if (weightByLength)
+			{
+				// Every point of the outline is equally likely, so longer edges get more samples.
+				// A distance equal to the perimeter maps back onto the starting corner.
+				return rect.PointOnPerimeter(Random.Range(0f, rect.Perimeter()));
+			}
+
 			float x, y;
 
 			// Half the time a horizontal edge with random x is chosen, otherwise a vertical edge
-			// with random y. Each of the four edges is equally likely whatever its length.
+			// with random y. Without weightByLength each of the four edges is equally likely
+			// whatever its length.
 			bool xry = Random.value > 0.5f;
 
 			if (xry)
@@ -67,6 +76,32 @@
 			{
 				y = Random.Range(rect.yMin, rect.yMax);
 				x = Random.value > 0.5f ? rect.xMax : rect.xMin;
+			}
+
+			return new Vector2(x, y);
+		}
+
+		public static Vector2 RandomOnEdge(this Rect rect, ref Unity.Mathematics.Random random, bool weightByLength = false)
+		{
+			if (weightByLength)
+			{
+				// Every point of the outline is equally likely, so longer edges get more samples.
+				return rect.PointOnPerimeter(random.NextFloat(0f, rect.Perimeter()));
+			}
+
+			float x, y;
+
+			// Same edge choice as the overload above, drawn from the given generator. NextFloat
+			// excludes its max, so xMax and yMax are reached only through the coin flips.
+			if (random.NextBool())
+			{
+				y = random.NextBool() ? rect.yMax : rect.yMin;
+				x = random.NextFloat(rect.xMin, rect.xMax);
+			}
+			else
+			{
+				y = random.NextFloat(rect.yMin, rect.yMax);
+				x = random.NextBool() ? rect.xMax : rect.xMin;
 			}
 
 			return new Vector2(x, y);
@@ -80,11 +115,46 @@
 			var leftBottom = new Vector2(rect.xMin, rect.yMin);
 
 			// Edges are returned top, right, bottom, left, and each one ends where the next one
-			// starts.
+			// starts. PointOnPerimeter walks the outline in this same order, so a distance along
+			// the perimeter falls on the matching segment.
 			yield return new Segment2(leftTop, rightTop);
 			yield return new Segment2(rightTop, rightBottom);
 			yield return new Segment2(rightBottom, leftBottom);
 			yield return new Segment2(leftBottom, leftTop);
+		}
+
+		private static float Perimeter(this Rect rect)
+		{
+			return 2f * ((rect.xMax - rect.xMin) + (rect.yMax - rect.yMin));
+		}
+
+		private static Vector2 PointOnPerimeter(this Rect rect, float distance)
+		{
+			float width = rect.xMax - rect.xMin;
+			float height = rect.yMax - rect.yMin;
+
+			// Walks the outline from the top left corner in the order GetEdges returns it.
+			if (distance <= width)
+			{
+				return new Vector2(rect.xMin + distance, rect.yMax);
+			}
+
+			distance -= width;
+			if (distance <= height)
+			{
+				return new Vector2(rect.xMax, rect.yMax - distance);
+			}
+
+			distance -= height;
+			if (distance <= width)
+			{
+				return new Vector2(rect.xMax - distance, rect.yMin);
+			}
+
+			distance -= width;
+
+			// Whatever is left lies on the left edge. Clamping keeps rounding at the end on the rect.
+			return new Vector2(rect.xMin, Mathf.Clamp(rect.yMin + distance, rect.yMin, rect.yMax));
 		}
 
 		private static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera = null)
